On the e-commerce settings screen, four Delete buttons remove the selected rows the moment they are clicked: those for the Neticaret settings, the special prices, the product filters and the order custom fields. Most other Delete buttons on the same screen ask first, so a stray click here silently loses rows somebody typed in.

These four should ask for a Yes/No confirmation that states how many rows are about to go, and delete only on Yes. Clicking one with no row selected should do nothing at all, without showing a question.

Four handlers go straight from the click to the removal loop: NeticaretSettingsDelete_Click, WoocommerceSpecialPriceDelete_Click, ProductFilterDelete_Click and OrderCustomDataDelete_Click. Each one walks the SelectedItems of its grid and removes every object from the backing list. Their own comments admit it: the first says that it asks no confirmation, unlike most other Delete buttons here, and the others say the rows go immediately, without asking or without confirmation. So the need is plain from the code, and it is one of consistency as much as safety.

The cost of a slip is real. The rows hold hand-entered settings, and the handlers offer no way to take a removal back. The stored JSON may still hold the old rows until the next save, but relying on that means reloading the lists and losing every other unsaved change in them, so it is a poor substitute for a question asked beforehand.

The direct route is to wrap each loop in its own message box test. That repeats one question and one comparison four times, and re-indents four loops that do not otherwise change. I prefer one small private method, confirmRowDelete, which takes the number of selected rows and answers whether the deletion may go on. Each handler calls it first and returns when the answer is false. The loops stay exactly as they are, and the wording lives in one place for these four buttons.

I pass a count, not the grid, because the count is all the method needs and it keeps the method free of any particular control. The count also earns a place in the question. A grid selection can run past the part that is scrolled into view, so a user may see two highlighted rows while a dozen are selected. A number in the text exposes that before the rows are gone, which a general question about the selected values does not.

Take five Neticaret rows with three of them selected. Under the present lines, one click runs the loop three times and the list is down to two rows with nothing asked. Under the new lines the user first reads "Seçilen 3 satırı silmek istediğinizden emin misiniz?". Yes leads to the same two remaining rows as today. No makes confirmRowDelete return false, the handler returns, and all five rows are still in the list.

An empty selection needs its own decision. Today, with nothing selected, the loop makes zero passes, so no row is lost and the grid is merely rebuilt from an unchanged list. If I asked regardless, the user would be invited to delete 0 rows, which is silly. So confirmRowDelete returns false for a count of 0 before it reaches the message box. The one side effect is that the grid is no longer rebuilt in that case. The list has not changed, so the rebuild has nothing new to show, and I don't expect anybody to depend on it.

The answer is compared with MessageBoxResult.Yes, and not tested for being different from No. Anything that is not an explicit Yes then counts as a refusal, which is the right way round for an action that destroys input. The box itself uses MessageBoxButton.YesNo with an empty caption.

I leave the Delete buttons that already ask alone. Moving them over to confirmRowDelete is tempting, but it would change the text they show and probably also what they do on an empty selection, and neither is wanted here. The loops also keep their typed foreach variables. If one of these grids lets a blank new-row placeholder be selected, the cast in the loop is a matter that exists today and stays as it is; whether the grids allow that still has to be checked in their markup.

Several comments become false and have to move with the code. The remark that the Neticaret button differs from most others no longer holds, and neither do the "No confirmation", "without asking" and "without confirmation" remarks on the other three. The summary at the top describes Delete buttons as simply removing the selected rows, so it should say that this happens once confirmed. Nothing outside is touched: the handlers keep their names and signatures, confirmRowDelete is private, and the control is still constructed elsewhere through its parameterless constructor.

The message box makes the handlers awkward to unit test, so what follows is mainly a manual check for each of the four grids. With several rows selected, the number in the question must match the selection, Yes must remove exactly those rows, and No must leave both list and grid as they were. With no selection, no box may appear. An automated test can at least pin down that confirmRowDelete(0) returns false, since that path never opens a window.

@@ -1,10 +1,10 @@
 /*
  * Handles the buttons and text events of the e-commerce settings control, and loads per-platform
  * settings lists from stored JSON. Platform Add buttons append a default row to an in-memory list
- * and Delete buttons remove the grid's selected rows, each followed by the matching Set_datagrid_*
- * call that rebuilds that grid from the list. The load* methods fill the same lists from JSON text
- * held in usettings. Token buttons send a fresh random token to the remote side first, and only on
- * success write it to the password box, usettings and the Settings.ixvivia file.
+ * and Delete buttons, once confirmed, remove the grid's selected rows, each followed by the matching
+ * Set_datagrid_* call that rebuilds that grid from the list. The load* methods fill the same lists
+ * from JSON text held in usettings. Token buttons send a fresh random token to the remote side
+ * first, and only on success write it to the password box, usettings and the Settings.ixvivia file.
  */
 using System;
 using System.Collections.Generic;
@@ -249,10 +249,31 @@
             Set_datagrid_neticaret();
         }
 
+        /// <summary>
+        /// Seçili satırlar silinmeden önce kullanıcıdan onay alır.
+        /// </summary>
+        private bool confirmRowDelete(int rowCount)
+        {
+            // With no row selected there is nothing to delete, so no question is asked and the
+            // calling handler stops.
+            if (rowCount == 0)
+            {
+                return false;
+            }
+
+            // The count is part of the question because selected rows can be scrolled out of
+            // view. Any answer other than Yes counts as a refusal.
+            return MessageBoxResult.Yes == System.Windows.MessageBox.Show("Seçilen " + rowCount + " satırı silmek istediğinizden emin misiniz?", "", MessageBoxButton.YesNo);
+        }
+
         private void NeticaretSettingsDelete_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike most other Delete buttons here, this one asks no confirmation, so the
-            // selected Neticaret rows are removed at once.
+            // Without a Yes answer, or with no row selected, the list and grid stay unchanged.
+            if (!confirmRowDelete(neticaret_modul_list.SelectedItems.Count))
+            {
+                return;
+            }
+
             foreach (NeticaretSettings setting in neticaret_modul_list.SelectedItems)
             {
                 neticaretSettingsList.Remove(setting);
@@ -411,8 +432,13 @@
 
         private void WoocommerceSpecialPriceDelete_Click(object sender, RoutedEventArgs e)
         {
-            // No confirmation: the selected special price rows are removed immediately and the
-            // grid is rebuilt once.
+            // Confirmation first, then the selected special price rows are removed and the grid
+            // is rebuilt once.
+            if (!confirmRowDelete(ocart_special_price_settings_list.SelectedItems.Count))
+            {
+                return;
+            }
+
             foreach (SpecialPriceSetting setting in ocart_special_price_settings_list.SelectedItems)
             {
                 ocart_special_price_settings.Remove(setting);
@@ -437,7 +463,13 @@
 
         private void ProductFilterDelete_Click(object sender, RoutedEventArgs e)
         {
-            // Removes the selected filter rows without asking, then rebuilds the grid once.
+            // Removes the selected filter rows only after a Yes answer, then rebuilds the grid
+            // once.
+            if (!confirmRowDelete(ocart_product_filter_settings_list.SelectedItems.Count))
+            {
+                return;
+            }
+
             foreach (ProductFilterSetting prod in ocart_product_filter_settings_list.SelectedItems)
             {
                 ocart_product_filter_settings.Remove(prod);
@@ -462,7 +494,12 @@
 
         private void OrderCustomDataDelete_Click(object sender, RoutedEventArgs e)
         {
-            // Removes the selected custom field rows without confirmation.
+            // Removes the selected custom field rows only after a Yes answer.
+            if (!confirmRowDelete(ocart_order_custom_field_settings_list.SelectedItems.Count))
+            {
+                return;
+            }
+
             foreach (OrderCustomField prod in ocart_order_custom_field_settings_list.SelectedItems)
             {
                 ocart_order_custom_field_settings.Remove(prod);
